The group-by helpers for DataTable can only count rows per value of a single column. A caller who needs a total per group, such as the summed amount for each type, has to group the rows and then run the sum helpers over each group. A caller who needs to group on a combination of columns has no helper at all. Grouping should accept one or several key columns and optionally total chosen numeric columns per group, in the same result table. Existing single-column counting must keep returning exactly what it returns today.

Today the GroupBy region has two methods. GetDataTableGroupBy keys on t.Field<string>, so any non-string column makes it throw into its catch and return null. GetDataTableGroupByLinq keys on dr[groupByColumnName].ToString(). It builds a table with that column as a string plus an int "Count" column, and it returns null on any failure. Neither method can do more than count rows, and both take exactly one column name.

The file already has most of the pieces for a richer grouping. GetSumColumnValDouble(DataRow[] rows, string columnName) adds up a column over an arbitrary array of rows, reading each cell through GetColumnValObj and UtilForParse.ToDouble. So the missing part is the grouping step in front of it and a result table that holds the totals. The need is real: a caller with rows (A, 2), (B, 5), (A, 3) in columns TypeIndex and Amount gets (A, 2) and (B, 1) from GetDataTableGroupByLinq. It has no way to get the amount per type without writing its own loop over Select results.

I want one general method, GetDataTableGroupBySum. It takes an array of key column names and an optional array of sum column names. It returns a table with one string column per key in the given order, then "Count", then one double column per summed column. For the example above, GetDataTableGroupBySum(dt, "TypeIndex", "Amount") gives (A, 2, 5.0) and (B, 1, 5.0). A second overload takes a single key name followed by params sum names, because that is the common case and it reads naturally at the call site.

I base the new code on the Linq variant, not the Field<string> one. Keying on the cell text is what already lets GetDataTableGroupByLinq handle non-string columns and DBNull. It also needs nothing from GroupKey or CountReduce, whose behaviour for several keys I would only be guessing at. Once the general method exists, GetDataTableGroupByLinq becomes a one-line call with a single-element key array and no sums. That removes the duplicated table-building loop. GetDataTableGroupBy stays as it is, because rewriting it would turn its null-for-non-string result into a real table. Nobody has asked for that difference.

The delegation has to match the old result exactly, so I check each path. The key column is added first with typeof(string), then "Count" with typeof(int), which is the same order and types as before. The key is still dr[name].ToString(), so DBNull still lands under "". The count is the number of rows in the group, now taken as groupRows.Length, not item.Count(), but the value is the same. A null dt still throws when dt.Rows is read inside the try and gives null. A key column named "Count" still throws DuplicateNameException when "Count" is added, which gives null. A missing key column still throws only when a row is read. An empty table with a missing key column therefore still returns an empty two-column table, as it does today. Even a null key name behaves the same: Columns.Add(null, ...) invents a default name, and reading dr[null] throws on the first row. For that reason I fill the result row by position, not by name.

Grouping on several columns needs a composite key. Joining the texts with a separator is the obvious shortcut, but ("a", "bc") and ("ab", "c") would collide under an empty separator. Any chosen separator can also occur in real data. So the key is a string array, and a small private comparer implements IEqualityComparer<string[]> with ordinal, element-by-element equality and a combined hash. Ordinal comparison is what the old string key got from the default comparer, so single-key grouping does not change case or culture behaviour. LINQ's GroupBy keeps groups in the order their first element appears, which preserves the documented example that values x, y, x give (x, 2) and then (y, 1).

The totals go through the existing GetSumColumnValDouble(DataRow[], string) on each group's rows. Null or unparsable cells therefore count as whatever UtilForParse.ToDouble returns for them, the same as the existing sum helpers. I choose double, not int or decimal, because the double reader handles both integer and fractional columns. An int total would silently truncate fractional amounts. A decimal variant would add a third numeric path that nothing else in the file offers.

Missing sum columns need a deliberate decision. That overload of GetSumColumnValDouble does not check the column, and GetColumnValObj swallows the lookup error, so an unknown sum column would quietly come back as a column of zeros. That is worse than a failure here, because a total of 0 looks plausible. So before any work the general method returns null if any sum name is null, empty or not in dt.Columns. When sums are present and dt is null, that check throws and the catch returns null, which is the same outcome. The check runs only over sum names. The single-key delegation passes none, so its old behaviour for empty tables is untouched.

Other edge cases: a null or empty key array returns null, because there is nothing to group on. A sum column that repeats a key name or is named "Count" throws a duplicate-name exception while the result columns are built, and the method returns null like every other failure in this region. A null sum array is treated as empty, so GetDataTableGroupBySum(dt, keys) with no sums is the multi-column count. An empty but valid table yields the column layout with no rows.

Overload resolution needs care because both new overloads share a name. The array form is (DataTable, string[], string[] = null) and the single-key form is (DataTable, string, params string[]). A string second argument can only bind to the second and a string[] only to the first, so (dt, "TypeIndex", "Amount"), (dt, keys) and (dt, keys, sums) are all unambiguous. The internal call from GetDataTableGroupByLinq passes new[] { name } and null, which binds to the array form. No existing caller's binding changes, because the name GetDataTableGroupByLinq keeps its single signature.

The file header already sums up each area's behaviour. It should now say that grouping can use several keys and sums, that groups appear in first-seen order, and that failures give null. The old comments inside GetDataTableGroupByLinq about ToString keys and the x, y, x example stay true, so I move them onto the delegating call and do not drop them. The private helpers, the key builder and the comparer, go into their own small region at the end of the class so the public GroupBy region keeps only the public entry points.

A multi-key example: rows (A, 1, 2), (A, 2, 4), (A, 1, 6) in TypeIndex, NumId and Amount, grouped on TypeIndex and NumId with Amount summed, give (A, "1", 2, 8.0) and then (A, "2", 1, 4.0). Today the caller cannot express this at all except by building a concatenated column first.

Tests should pin down that GetDataTableGroupByLinq returns the same columns, values and order as before, including DBNull under "" and the x, y, x ordering. They should also check that an empty table with a missing key column still gives an empty table, not null. For the new overloads, tests should cover sums over integer and fractional columns and multi-key grouping where naive concatenation would collide. Finally, they should cover null for an unknown sum column, a sum column named "Count", an empty key array and a null table.

@@ -5,7 +5,10 @@
  * on those readers. Filtering and sorting go through DataTable.Select or
  * UtilForDataView.GetDataView, and a null view for an empty table or a bad expression is mapped to
  * an empty clone with the same columns. Dictionary conversion is passed straight to
- * UtilForDictionary.
+ * UtilForDictionary. Grouping builds a new table with one string column per key column, a Count
+ * column and, when asked, one double column per summed column. The Linq and sum variants key on the
+ * text of each key cell, keep groups in the order their keys first appear and, like the other group
+ * method, return null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -548,26 +551,78 @@
         /// <returns></returns>
         public static DataTable GetDataTableGroupByLinq(DataTable dt, string groupByColumnName)
         {
+            // Grouping on ToString of the cell lets non-string columns work. A DBNull cell
+            // becomes "", so null values form their own group under the empty key.
+            // Groups come out in the order their keys first appear; for example, values x, y,
+            // x give (x, 2) and then (y, 1). Any failure returns null.
+            return GetDataTableGroupBySum(dt, new[] { groupByColumnName }, null);
+        }
+
+        /// <summary>
+        /// 按单列分组，统计每组行数，并合计指定列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="groupByColumnName">分组列</param>
+        /// <param name="sumColumnNames">合计列，可为空</param>
+        /// <returns></returns>
+        public static DataTable GetDataTableGroupBySum(DataTable dt, string groupByColumnName, params string[] sumColumnNames)
+        {
+            // A single key column; with no sum columns the result matches GetDataTableGroupByLinq.
+            return GetDataTableGroupBySum(dt, new[] { groupByColumnName }, sumColumnNames);
+        }
+
+        /// <summary>
+        /// 按多个列分组，统计每组行数，并合计指定列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="groupByColumnNames">分组列，按文本值比较</param>
+        /// <param name="sumColumnNames">合计列，可为空</param>
+        /// <returns></returns>
+        public static DataTable GetDataTableGroupBySum(DataTable dt, string[] groupByColumnNames, string[] sumColumnNames = null)
+        {
             try
             {
+                // At least one key column is needed to form a group.
+                if (groupByColumnNames == null || groupByColumnNames.Length == 0)
+                    return null;
+
+                string[] sumNames = sumColumnNames ?? new string[0];
+                // A summed column missing from dt fails the call instead of quietly summing to 0
+                // through GetColumnValObj. A null dt throws here and ends in the catch.
+                foreach (string sumName in sumNames)
+                {
+                    if (string.IsNullOrEmpty(sumName) || !dt.Columns.Contains(sumName))
+                        return null;
+                }
+
+                // Key columns come first in the given order, then Count, then one column per sum.
+                // A name used twice, or a key or sum named Count, throws and returns null.
                 DataTable newDt = new DataTable();
-                newDt.Columns.Add(groupByColumnName, typeof(string));
+                foreach (string keyName in groupByColumnNames)
+                    newDt.Columns.Add(keyName, typeof(string));
                 newDt.Columns.Add("Count", typeof(int));
+                foreach (string sumName in sumNames)
+                    newDt.Columns.Add(sumName, typeof(double));
                 DataRow newRow = null;
 
-                // Grouping on ToString of the cell lets non-string columns work. A DBNull cell
-                // becomes "", so null values form their own group under the empty key.
-                var list = from dr in dt.Rows.Cast<DataRow>()
-                           group dr by dr[groupByColumnName].ToString() into p
-                           select p;
-
-                // Groups come out in the order their keys first appear; for example, values x, y,
-                // x give (x, 2) and then (y, 1).
+                // Each row is keyed on the text of every key cell, so non-string columns work and a
+                // DBNull cell becomes "". Groups come out in the order their keys first appear.
+                var list = dt.Rows.Cast<DataRow>()
+                    .GroupBy(dr => GetGroupKey(dr, groupByColumnNames), new GroupKeyComparer());
+
+                int sumStart = groupByColumnNames.Length + 1;
                 foreach (var item in list)
                 {
+                    DataRow[] groupRows = item.ToArray();
                     newRow = newDt.NewRow();
-                    newRow[groupByColumnName] = item.Key;
-                    newRow["Count"] = item.Count();
+                    // Filled by position so the layout follows the columns added above.
+                    for (int i = 0; i < groupByColumnNames.Length; i++)
+                        newRow[i] = item.Key[i];
+                    newRow["Count"] = groupRows.Length;
+                    // Each total goes through GetSumColumnValDouble, so a null or unparsable cell
+                    // adds whatever UtilForParse.ToDouble gives for it.
+                    for (int j = 0; j < sumNames.Length; j++)
+                        newRow[sumStart + j] = GetSumColumnValDouble(groupRows, sumNames[j]);
                     newDt.Rows.Add(newRow);
                 }
 
@@ -724,5 +779,54 @@
         }
 
         #endregion 
+
+        #region GroupBy辅助
+
+        /// <summary>
+        /// Builds the group key of a row from the text of each key cell. An unknown column name
+        /// throws, which the calling group method turns into null.
+        /// </summary>
+        private static string[] GetGroupKey(DataRow dr, string[] columnNames)
+        {
+            string[] key = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+                key[i] = dr[columnNames[i]].ToString();
+            return key;
+        }
+
+        /// <summary>
+        /// Compares group keys cell by cell with ordinal string comparison, the same comparison a
+        /// plain string key gets, so ("a", "bc") and ("ab", "c") stay separate groups.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                int hash = 17;
+                foreach (string s in obj)
+                    hash = unchecked(hash * 31 + (s == null ? 0 : StringComparer.Ordinal.GetHashCode(s)));
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
